In guided play (the NG, extra-word and star levels), a tile whose letter is not the next one in the answer is turned away with no sign at all. The player presses or drags onto it, nothing moves, and it looks as if the game missed the touch. A turned-away tile should give a short, clear visual reaction, both when a trace starts and while dragging. Which tiles are accepted must not change, the tile must end up exactly as it stood, and picking it correctly straight afterwards must look normal.

The guided checks all have the same shape. Each takes the tile's ImageName, compares it in upper case with the letter of the answer at selecteIndex, and returns when the two differ. That return is the whole of the handling: the index does not advance and nothing is drawn. It happens in six places, for the guide answer, the extra-word answer and the star answer, once each in the enter path and the press path. From the player's side a refused tile cannot be told apart from a touch that never registered.

Take an answer of CAT with selecteIndex at 1, and a tile whose ImageName is O. The present comparison finds O different from A and returns, leaving the index at 1 and the tile motionless. With the new lines the comparison gives the same result and the index stays at 1, but RejectAni runs just before the return and the tile shakes. A tile named a still matches A, since both sides are upper-cased, and goes on to the index increment exactly as it does today.

The extra-word check on enter has a second reason to refuse: an index at or past the answer's length. With the answer SUN and selecteIndex at 3, the first half of the condition, 3 <= 3, is already true, so the tile is refused without reading the string. I let that case shake too. The word is complete and no further letter is wanted, so this is a refusal like any other, and splitting the condition to keep it silent would only make two kinds of refusal look different.

I call the reaction at each refusal and leave the conditions as they are. Pulling the six comparisons into one helper is tempting, but they are not identical: the extra-word check on enter guards the index and the others shown beside it here do not. A shared helper would have to pick one behaviour for all, and that would alter what happens at the end of an answer. That is a separate decision, and it does not belong in a visual change.

For the movement itself I choose a punch on the rotation around z. Scale is a poor choice because the selection animation uses it, so a refusal would compete with the pulse or with a tile settling back to its normal size. Moving the position is worse: a selected tile's position is probably what the drawn line is built from, and a tile caught mid-shake could give a crooked point. Colour already means selected, as the theme tints in WordAni show. Rotation leaves all of those alone.

A punch is also relative. It swings away from the rotation the tile has when it starts and returns there, so a tile that rests at some tilt comes back to that same tilt and not to zero. That matters for the requirement that the tile ends as it stood, and it means I do not need to remember a rest rotation in a field.

The risk with any such tween is being cut short, because killing it halfway would freeze the tile at an odd angle. Other code in this class probably kills everything targeting the transform when it starts or finishes a scale animation. I therefore give the shake the component as its target, not the transform, so those kills pass it by. The only things that end it early are the two calls I add, and both complete it before killing it, which puts the rotation back at its starting value.

The first of those calls is at the top of WordAni. A player can brush a tile too early and then need it a moment later, while it is still shaking. The accepted tile should take its tint and begin its pulse standing still, so SettleRejectAni finishes the shake before anything else there. The second is in OnDisable, which covers a tile being disabled or destroyed during the shake, for example when a level is torn down. Without it the tween would keep driving a transform that may be gone, or a hidden tile could turn up later still moving.

Repeated refusals need some thought as well. A tilting tile can slide its own corner out from under a still pointer and back again, which raises another enter event. Restarting the shake each time could keep the tile trembling, so RejectAni does nothing while one is already running on this component. A pointer resting right at a corner might still set off a second shake once the first has ended, and I accept that, since the swing is small by then.

The angle, duration and vibrato are private constants. Shuffle attaches this component at run time with AddComponent, so inspector fields would have no saved values to carry on those tiles, and nothing outside has a reason to tune them. The call in Shuffle keeps working as it is, and so does the GetComponentsInChildren lookup in WordsManager, because no public member changes. The new OnDisable does nothing on a component that has no shake running.

On the DOTween side I rely only on the namespace the class already imports. DOPunchRotation, SetTarget, DOKill with completion and IsTweening are all part of its core, so I need no new import and no UI-specific extension. One thing still has to be checked in the project: whether the shuffle rotates tiles while a shake could be running. If it does, the punch would override that rotation for up to 0.4 seconds, and the shuffle should then wait or settle the tile first.

A test in play mode should pin down that a wrong letter leaves selecteIndex unchanged and starts a tween on the component, in both the press and enter paths for each guided level. It should also check that the rotation after 0.4 seconds equals the rotation before, starting from a tile with a non-zero tilt. Two more cases are worth having: accepting a tile in the middle of its shake, which should leave it at its rest angle immediately, and disabling it during the shake, which should leave no tween behind.

@@ -21,6 +21,21 @@
 	public bool isFirst = true;
     public bool isClear = true;
 
+	/// <summary>
+	/// Largest tilt, in degrees, of the shake a tile gives when a guided level turns it away.
+	/// </summary>
+	private const float RejectAngle = 12f;
+
+	/// <summary>
+	/// Length of that shake in seconds.
+	/// </summary>
+	private const float RejectDuration = 0.4f;
+
+	/// <summary>
+	/// How strongly the shake vibrates; higher values swing back and forth more often.
+	/// </summary>
+	private const int RejectVibrato = 15;
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		// Enter events are ignored until isEnter is set, which OnPointerDown does.
@@ -48,7 +63,10 @@
                 // The match ignores case, so tile E matches answer letter e; any other letter
                 // leaves the selection unchanged.
                 if (GetComponent<Picture>().ImageName.ToUpper() != guideAnswer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper())
-                    return;
+                {
+                    RejectAni();
+                    return;
+                }
 
                 CreateGameLevel.Instance.selecteIndex++;
 
@@ -61,7 +79,10 @@
                 // the string.
                 if (extraWordAnswer.Length <= CreateGameLevel.Instance.selecteIndex ||
                     GetComponent<Picture>().ImageName.ToUpper() != extraWordAnswer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper())
-                    return;
+                {
+                    RejectAni();
+                    return;
+                }
 
                 CreateGameLevel.Instance.selecteIndex++;
             }
@@ -70,7 +91,10 @@
 			if(CreateGameLevel.Instance.IsStar()) {
                 string starAnswer = ShadeUIManager.Instance.StarAnswer;
                 if (GetComponent<Picture>().ImageName.ToUpper() != starAnswer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper())
-                    return;
+                {
+                    RejectAni();
+                    return;
+                }
 
                 CreateGameLevel.Instance.selecteIndex++;
 
@@ -117,7 +141,10 @@
             }
 
             if (GetComponent<Picture>().ImageName.ToUpper()!= guideAnswer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper())
-                return;
+            {
+                RejectAni();
+                return;
+            }
 
             CreateGameLevel.Instance.selecteIndex++;
         }
@@ -127,7 +154,10 @@
             string extraWordAnswer = ShadeUIManager.Instance.ExtraWordAnswer;
             if (GetComponent<Picture>().ImageName.ToUpper() !=
                 extraWordAnswer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper())
-                return;
+            {
+                RejectAni();
+                return;
+            }
 
             CreateGameLevel.Instance.selecteIndex++;
         }
@@ -135,7 +165,10 @@
         if (CreateGameLevel.Instance.IsStar()) {
             string starAnswer = ShadeUIManager.Instance.StarAnswer;
             if (GetComponent<Picture>().ImageName.ToUpper() != starAnswer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper())
-                return;
+            {
+                RejectAni();
+                return;
+            }
 
             CreateGameLevel.Instance.selecteIndex++;
 
@@ -182,8 +215,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Shakes the tile briefly to show that a guided level did not accept its letter.
+	/// </summary>
+	private void RejectAni()
+	{
+		// The tilt can move the tile's corner out from under the pointer and back, which raises
+		// another enter; a shake that is already running is left to finish.
+		if (DOTween.IsTweening (this))
+			return;
+
+		// The punch starts from the tile's own tilt and returns to it. Its target is this component
+		// rather than the transform, so transform.DOKill cannot stop it halfway.
+		transform.DOPunchRotation (new Vector3 (0f, 0f, RejectAngle), RejectDuration, RejectVibrato)
+			.SetTarget (this);
+	}
+
+	/// <summary>
+	/// Ends a running shake at once, with the tile back at the tilt it had before.
+	/// </summary>
+	private void SettleRejectAni()
+	{
+		this.DOKill (true);
+	}
+
+	private void OnDisable()
+	{
+		// A tile that is disabled or destroyed mid-shake must not stay tilted or keep a tween.
+		SettleRejectAni ();
+	}
+
 	private void WordAni()
 	{
+        // A tile can be accepted while it still shakes from an earlier rejection.
+        SettleRejectAni();
+
         // The Easter theme uses its own tint; Default and every other theme share one tint.
         if (MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Default)
             GetComponent<Image>().color = new Color32(255, 182, 95, 255);
